Each test start is supposed to behave like a fresh launch of the game, but the static reset only half does that. A static array makes the start fail outright. A static collection that begins with entries comes back empty. A static hash set is never reset at all, so whatever one start puts in it is still there at the next. Tests that log in twice on one device, or run after each other, can therefore see state that a real relaunch would never have. Every static collection or array should come back as it first was: same contents, but a new instance.

The harness restarts the game in the same process. On the first call to `Start` it snapshots every writable, non-literal static field of the game and stub assemblies into `first`. On every start it writes those values back. The restore rule is one expression: `value is ICollection ? Activator.CreateInstance(value.GetType()) : value`. Any ICollection gets a new, empty instance of the same type. Everything else gets the snapshotted value back.

That rule has three holes, and each one follows from that expression. First, arrays implement ICollection, but an array type has no parameterless constructor. For a static `int[]`, `Activator.CreateInstance(typeof(int[]))` throws MissingMethodException, and `Start` dies before `Program.Start()` runs. Second, a collection that its initializer fills, say a `List<string>` holding "a" and "b", comes back as an empty list. That contradicts the doc comment's own promise of "every static back to its first value", and the game would run without entries a real launch has. Third, `HashSet<T>` does not implement the non-generic ICollection. It falls to the `: value` branch and gets the very instance the previous start mutated, so entries added in one start leak into the next. The same happens to any other enumerable that is not an ICollection.

What I want is a fresh instance with the original contents. For arrays that is simply `Array.Clone()`. It gives an array of the same type and rank with the same elements. For other collections I do not want to hardcode types. Nearly every framework collection has a single-argument copy constructor that accepts something the value itself satisfies: `List<T>(IEnumerable<T>)`, `HashSet<T>(IEnumerable<T>)`, `Dictionary<K,V>(IDictionary<K,V>)`, `Queue(ICollection)`. So I look for a public constructor with exactly one parameter whose type the value is an instance of, and I exclude a plain `object` parameter. This rules out the capacity and comparer overloads, because an int or a comparer is not what the value is. Strings are IEnumerable but immutable, so they pass through untouched, as they do today.

Stacks are the trap. Building a stack from a stack enumerates it top to bottom and pushes in that order, so the copy comes out upside down. Building it twice restores the original order. That is cheaper and clearer than special-casing the element type to reverse it. I check for both the non-generic `Stack` and `Stack<>`; both names resolve through the existing System.Collections and System.Collections.Generic imports.

When a collection has no usable copy constructor, I keep today's behaviour. An ICollection gets a new empty instance, and anything else is returned as it is. That way nothing that works now starts to behave differently or to fail.

The snapshot itself can stay as it is. The restore now always installs a copy of an array or of a collection with a copy constructor, never the snapshotted object. On the first start the original instance is replaced by its copy, so the game never mutates the object held in `first`. Every later start copies from the same pristine contents. I don't need to copy at capture time unless something else holds a reference to the original, which is probably not the case in this game.

Some limits are worth stating rather than hiding. The copies are shallow. Mutable objects inside a collection are shared between starts, as are static fields holding plain mutable objects; a deep copy is a different and far riskier job. A dictionary or set built with a custom comparer is copied with the default comparer, because the single-argument constructors drop it. I expect the game's statics probably use default comparers, but that still has to be checked if one ever shows up. Two statics that pointed at the same collection end up with separate copies.

Concretely, with a static `int[] slots = new int[3]`, today's `Start` throws on the restore. With the new rule each start gets its own three-zero array. With a static `HashSet<string>` that starts empty, today a value added during the first start is still present after `Start` is called again. With the new rule the set is a new, empty instance built through `HashSet<T>(IEnumerable<T>)`. A static list initialized with "a" and "b" comes back today as an empty list, and with the new rule as a new list holding "a" and "b".

A test should pin down each case: add to a static set during one start and assert it is empty after the next `Start`; confirm that a pre-filled collection keeps its entries across starts; and confirm that a stack keeps its top element. The doc comment of `Start` currently says collections start empty again, which becomes false, so I reword it to say they come back with their first contents. I also give `first` a short comment saying what it holds.

@@ -23,11 +23,38 @@
 		return Directory.CreateTempSubdirectory("game").FullName;
 	}
 
+	/// <summary>Every writable static of the game with the value it had before the first start.</summary>
 	static List<(FieldInfo field, object value)> first;
 
 	/// <summary>
+	/// A new instance of a collection or array holding the same items, so that what one start
+	/// puts into it is gone at the next; any other value is given back as it is.
+	/// </summary>
+	static object Fresh(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (value is not IEnumerable || value is string)
+			return value;
+		Type type = value.GetType();
+		ConstructorInfo copy = type.GetConstructors().FirstOrDefault(c =>
+		{
+			ParameterInfo[] parameters = c.GetParameters();
+			return parameters.Length == 1 && parameters[0].ParameterType != typeof(object) && parameters[0].ParameterType.IsInstanceOfType(value);
+		});
+		if (copy == null)
+			return value is ICollection ? Activator.CreateInstance(type) : value;
+		object fresh = copy.Invoke(new[] { value });
+		// A stack built from a stack comes out upside down; building it twice puts it back.
+		if (value is Stack || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+			fresh = copy.Invoke(new[] { fresh });
+		return fresh;
+	}
+
+	/// <summary>
 	/// A new start of the program on that device, in its culture (invariant by default): every
-	/// static back to its first value, and every collection a static starts with empty again.
+	/// static back to its first value, and every collection or array a static starts with made
+	/// anew with its first contents, so nothing one start adds or removes reaches the next.
 	/// </summary>
 	public static void Start(string device, string culture = "")
 	{
@@ -36,7 +63,7 @@
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
 		foreach (var (field, value) in first)
-			field.SetValue(null, value is ICollection ? Activator.CreateInstance(value.GetType()) : value);
+			field.SetValue(null, Fresh(value));
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", device);
 		Console.SetError(log = new StringWriter());
 		Program.Start();
